The voice and scene cues are tied to one-second windows that are only checked on the frame where a counter lands. If a frame takes a second or more, for example during a load or a stall, the counter can jump from before a mark to past the window and that cue is lost for good. In the scene, a jump over 3 or 54 seconds means the flag is never shown or never hidden. Every cue should fire even when a long frame steps over its window, and normal play should behave as it does now.

Today every cue in Update except pribit_st_dv is a test of the form counter > mark && counter < mark + 1, checked against the value the counter has after this frame's Time.deltaTime is added. Timer and Timer2 are advanced here. time7 and time8 come from the Upravlen found by the Pult tag. A cue fires on each frame whose resulting value lands strictly inside its open one-second window. At a steady 60 fps that means about sixty frames per window, and Play only starts the clip if it is not already playing. In that case the window works as intended.

The weakness is that nothing remembers where the counter was on the previous frame. If a single frame is longer than a second, the counter can go from below the mark to at or above mark + 1 in one step, and no frame ever sees a value inside the window. Take Timer going from 29.8 to 31.3. The test Timer > 30 && Timer < 31 is false on both frames, so "manevr" never plays. The scene is worse. The flagis object is turned on only inside (3, 4) and turned off only inside (54, 55), so a stall over either window leaves the flag hidden for the whole scene or showing for the rest of the session. The Go flag is also set only inside the time8 window at 120, and Upravlen checks manag.Go to move on, so a missed window there probably blocks that progression too.

The pribit_st_dv cue has the same problem in another shape. It fires while time7 > 570 and time8 < 1, which the comment says works because time8 starts where time7 stops. If time8 goes from 0.5 to 1.7 in one frame, no frame has time8 below 1 together with time7 past 570, and the arrival announcement is skipped.

I want every window test to ask whether this frame's step touched the window, not whether the value landed in it. For a counter that moved forward from before to after, the step overlaps the open interval (mark, mark + 1) exactly when after > mark and before < mark + 1. For any frame where the old test is true, before is at most after, which is below mark + 1, so the new test is also true. The new test is therefore a superset of the old one, and normal play keeps the same behaviour. The only frames it adds are ones whose step ends at or beyond mark + 1 while starting inside or below the window.

I keep this as one small static helper, InWindow(before, after, mark), and swap each condition for a call to it. The if-chains stay in place. Another option is to move the cues into a table of marks, names and actions and loop over it. That would be tidier, but it would rewrite every cue body, including the Go assignment and the two flagis calls, and it would change how the file reads for anyone who adjusts a timing by hand. Another option is a fire-once rule that triggers exactly when the counter crosses the mark. That would drop today's retry inside the window: if the clip is already playing at the crossing, for example "opasno" still running when its time8 cue arrives, Play refuses and the cue is gone. The overlap test keeps Play being called on every frame in the window, so that retry still works.

The helper needs the previous value for each counter. Timer and Timer2 are both advanced in this method, so I read them into locals before and before2 just before adding deltaTime. Timer2 only moves while PlayScene is set, so before2 is taken inside that branch next to its increment. time8 is advanced somewhere else, so I keep a private _lastTime8 field. Start seeds it from _upravlen.time8 right after _upravlen is found. Update stores the current time8 at the very end, outside the aktive check. That placement matters. If time8 keeps running while aktive is false, which is probably the case, storing it only while active would leave a stale value. On the first active frame the step from that stale value would sweep over every window passed in between and fire a burst of old cues. The old code never did that: it only looked at the current value. Storing every frame keeps before8 equal to the value on the last frame, active or not.

Counters can go backwards. Timer and Timer2 are public and may be reset from outside, and time8 may be reset by Upravlen. If the step were treated as an interval in both directions, a reset from 200 down to 0 would cover every mark below 200 and fire every cue at once. So the helper first clamps before to after when after is smaller. A counter that went back is then judged by its new value alone, which is exactly the old test. A reset that lands inside a window still fires that cue, as it does now.

For pribit_st_dv the window is open-ended on time7 and only bounded by time8 < 1, so InWindow does not fit. I keep time7 > 570 and replace time8 < 1 with Mathf.Min(before8, time8) < 1. If time8 moved forward, that is the previous value, so a jump from 0.5 to 1.7 still counts once. If time8 was reset, the minimum is the new value, which matches today's test. Mathf is already available through the UnityEngine import.

Two examples show the difference. On a normal frame with Timer going from 60.00 to 60.0167, the old test (60.0167 > 60 and below 61) is true and InWindow (60.0167 > 60 and 60.00 < 61) is also true, so "manevr" starts as before. On a stalled scene frame with Timer2 going from 53.9 to 55.4, the old test for 54 is false on both frames and the flag stays up. The new test has 55.4 > 54 and 53.9 < 55, so Play("7") is called and flagis is deactivated. Likewise Timer2 going from 2.6 to 4.3 now shows the flag when it would otherwise never appear.

There is one small extra frame per window in the no-stall case: the frame that steps out, such as 30.99 to 31.006. Play is called once more there. If the clip is still playing, nothing happens. If the clip is shorter than the window and has already finished, it restarts once more. Such short clips already restart repeatedly inside the window today, so this adds one more call of the same kind and nothing different. flagis.SetActive is idempotent, so calling it one extra frame changes nothing. Go is only ever set to true, so one extra assignment is harmless.

Several comments need to follow the code. The file header says each cue calls Play on every frame that falls inside the window, and that now has to say that the frame's step reaches into the window, including a long frame that jumps over it. The 1800-frame example says Play is called until Timer reaches 31, which should become until it steps past 31, with a note about the single long frame. The time7/time8 comment should explain why the previous time8 value is used. The new field and the helper each get a short comment on what they hold and why a backward step is clamped.

Nothing a caller relies on changes. Sound, Sounds, MainTheme, Timer, Timer2, Go, Awake and Play keep their names, types and behaviour. Adding the component and filling Sounds, as the scene setup does, works as before. Upravlen still reads manag.Go as a plain public bool. The new field and helper are private. The only extra ordering point is that Start now also reads time8, right after the existing lookup that already requires the Pult object.

A test should drive the counters by hand and check when cues fire. Set Timer to 29.8, make the next step 1.5, and expect "manevr" to be requested. Set Timer2 to 53.9 with a step of 1.5 and expect flagis to end up inactive. With steady small steps, the set of frames that trigger each cue should match the old conditions except for the single step-out frame. A reset of Timer from 200 to 0 must fire nothing. Raising time8 from 0.5 to 1.7 while time7 is above 570 must request "pribit_st_dv" exactly on that frame.

The remaining edge cases behave well. A zero deltaTime, as in a paused game, gives before equal to after, so the test reduces to the old one and no window is swept. The first frame after Start uses the seeded _lastTime8, so a scene that begins with time8 already high does not replay earlier time8 cues. The PlayScene branch is untouched when that flag is off: before2 is only taken inside it, and Timer2 keeps its value between scenes just as it does now.

@@ -2,8 +2,9 @@
  * Plays named sound clips on a schedule driven by frame-time counters. Awake gives each Sound its
  * own AudioSource, and Play looks a clip up by name. While the Dolznosti flag aktive is set,
  * Update advances Timer and also reads the time7 and time8 counters of the Upravlen found by the
- * Pult tag. Each cue calls Play on every frame that falls inside the one-second window after its
- * mark, and Play starts a clip only when it is not already playing. While PlayScene is set, a
+ * Pult tag. Each cue calls Play on every frame whose step from the previous frame reaches into the
+ * one-second window after its mark, so a long frame that jumps over the whole window still fires
+ * it, and Play starts a clip only when it is not already playing. While PlayScene is set, a
  * second timer runs the scene's numbered lines and shows the flagis object from 3 to 54 seconds.
  */
 using System;
@@ -27,6 +28,10 @@
     private Dolznosti _dolznosti;
     private Upravlen _upravlen;
 
+    // time8 as read at the end of the previous frame, so a cue on that counter can tell which
+    // values the counter stepped over since then.
+    private float _lastTime8;
+
     public float Timer;
     public float Timer2;
     public bool Go; 
@@ -60,6 +65,7 @@
     void Start()
     {
         _upravlen = GameObject.FindGameObjectWithTag("Pult").GetComponent<Upravlen>();
+        _lastTime8 = _upravlen.time8;
         _dolznosti = GameObject.FindGameObjectWithTag("Respawn").GetComponent<Dolznosti>();
     }
 
@@ -67,66 +73,70 @@
     {
         if(_dolznosti.aktive == true)
         {
+            float before = Timer;
             Timer = Timer + Time.deltaTime;
+            float before8 = _lastTime8;
 
             // For example, Timer passes 30 at about frame 1800 at 60 fps, and Play is then called
-            // on each frame until it reaches 31; only the first call starts the clip.
-            if(Timer > 30 && Timer < 31)
+            // on each frame until it steps past 31; only the first call starts the clip. A single
+            // long frame that jumps from below 30 to beyond 31 still counts as one call.
+            if (InWindow(before, Timer, 30))
             {
                 Play("manevr");
             }
-            if (Timer > 60 && Timer < 61)
+            if (InWindow(before, Timer, 60))
             {
                 Play("manevr");
             }
-            if (Timer > 80 && Timer < 81)
+            if (InWindow(before, Timer, 80))
             {
                 Play("opasno");
             }
-            if (Timer > 120 && Timer < 121)
+            if (InWindow(before, Timer, 120))
             {
                 Play("vesi");
             }
-            if (Timer > 127 && Timer < 128)
+            if (InWindow(before, Timer, 127))
             {
                 Play("akt");
             }
-            if (Timer > 400 && Timer < 401)
+            if (InWindow(before, Timer, 400))
             {
                 Play("provodnik");
             }
-            if (Timer > 520 && Timer < 521)
+            if (InWindow(before, Timer, 520))
             {
                 Play("mesto");
             }
-            if (Timer > 645 && Timer < 646)
+            if (InWindow(before, Timer, 645))
             {
                 Play("otptav_st_un");
             }
-            // time7 stops just past 570, where time8 starts, so time8 bounds this window.
-            if (_upravlen.time7 > 570 && _upravlen.time8 < 1)
+            // time7 stops just past 570, where time8 starts, so time8 bounds this window; the
+            // value time8 had on the previous frame keeps a jump past 1 from skipping the cue.
+            if (_upravlen.time7 > 570 && Mathf.Min(before8, _upravlen.time8) < 1)
             {
                 Play("pribit_st_dv");
             }
-            if (_upravlen.time8 > 30 && _upravlen.time8 < 31)
+            if (InWindow(before8, _upravlen.time8, 30))
             {
                 Play("opasno");
             }
-            if (_upravlen.time8 > 60 && _upravlen.time8 < 61)
+            if (InWindow(before8, _upravlen.time8, 60))
             {
                 Play("vesi");
             }
-            if (_upravlen.time8 > 67 && _upravlen.time8 < 68)
+            if (InWindow(before8, _upravlen.time8, 67))
             {
                 Play("akt");
             }
-            if (_upravlen.time8 > 120 && _upravlen.time8 < 121)
+            if (InWindow(before8, _upravlen.time8, 120))
             {
                 Play("provodnik");
                 // Go is set during the same window as the provodnik cue on the time8 counter.
                 Go = true;
             }
-            if (_upravlen.time8 > 240 && _upravlen.time8 < 241)
+            if (InWindow(before8, _upravlen.time8, 240))
             {
                 Play("mesto");
             }
@@ -134,43 +144,58 @@
             {
                 // Timer2 advances only while PlayScene is set, so the scene sequence starts from
                 // entering pos1.
+                float before2 = Timer2;
                 Timer2 = Timer2 + Time.deltaTime;
 
-                if (Timer2 > 1 && Timer2 < 2)
+                if (InWindow(before2, Timer2, 1))
                 {
                     Play("1");
                 }
-                if (Timer2 > 3 && Timer2 < 4)
+                if (InWindow(before2, Timer2, 3))
                 {
                     _dolznosti.flagis.SetActive(true);
                 }
-                if (Timer2 > 8 && Timer2 < 9)
+                if (InWindow(before2, Timer2, 8))
                 {
                     Play("2");
                 }
-                if (Timer2 > 14 && Timer2 < 15)
+                if (InWindow(before2, Timer2, 14))
                 {
                     Play("3");
                 }
-                if (Timer2 > 20 && Timer2 < 21)
+                if (InWindow(before2, Timer2, 20))
                 {
                     Play("4");
                 }
-                if (Timer2 > 35 && Timer2 < 36)
+                if (InWindow(before2, Timer2, 35))
                 {
                     Play("5");
                 }
-                if (Timer2 > 47 && Timer2 < 48)
+                if (InWindow(before2, Timer2, 47))
                 {
                     Play("6");
                 }
-                if (Timer2 > 54 && Timer2 < 55)
+                if (InWindow(before2, Timer2, 54))
                 {
                     Play("7");
                     _dolznosti.flagis.SetActive(false);
                 }
             }
         }
-      
+
+        // Stored on every frame, active or not, so the next active frame only looks at the step
+        // time8 took since the last frame.
+        _lastTime8 = _upravlen.time8;
+    }
+
+    // True when a counter that moved from before to after on this frame touched the open window
+    // (mark, mark + 1). A counter that went back, such as one that was reset, is judged by its
+    // new value alone, so a reset does not fire every cue it passed on the way down.
+    private static bool InWindow(float before, float after, float mark)
+    {
+        if (after < before)
+            before = after;
+
+        return after > mark && before < mark + 1;
     }
 }
